When a battle ends, its result is due two seconds later, and nothing takes that back if the player restarts, moves on or returns to the level list in the meantime. The late result then releases the controllers of the battle that has just been set up and puts a result window over it. A battle reported over twice also gets two results. A result should only appear for the battle that earned it, once per battle. Restarting, advancing and leaving should share one teardown and rebuild sequence, and otherwise behave as they do today.

GameOver calls the base method and then asks ManagerTimer to run ShowResult after 2.0 seconds, passing null as the user object. From then on the request has a life of its own. Nothing here records that a result is due, and ShowResult receives nothing that says which battle it belongs to. Its first act is to release the battlefield controllers, whatever battle those controllers serve by then.

That matters because three methods can replace or end the battle during those two seconds. Restart releases the controllers, initialises the model again and initialises the controllers. NextLevel does the same with a model teardown and an asset clean on top. ReturnUILevel tears down and asks for the level scene. None of them touches the pending result. I know that UIPause calls Restart and that UIResult and UIGameOver call ReturnUILevel, so these are ordinary player actions. Whether the pause window can be opened in the gap after a battle ends still has to be checked, but this class should not depend on the answer.

Take level 5 in general mode. The battle ends, and one second later Restart runs. The scene id is 5 plus 1000, so the model is initialised with "1005" and the controllers come back up. One second after that the old callback fires, releases the controllers that Restart has just initialised, and goes on to show a window about a battle that is no longer there. The fresh battle is probably unplayable from that point, since its controllers are gone.

The second weakness is in the same place. Each call to GameOver adds another timer callback, so two reports of the same ending lead to two runs of ShowResult, with two releases and two windows requested. The base method may or may not protect itself against a repeat, but the scheduling in this override does not look at anything before it adds the callback.

The direct cure would be to cancel the timer. The only timer call I have to go on is addTimeCallBack, and nothing here keeps a handle from it, so I do not want to assume that a cancel exists. The callback already has a user object that is unused, though, and that is enough. I can give each battle a number, hand the number over when the result is requested, and let the callback compare it with the current number when it finally runs. The timer still fires, but a late result ends without doing anything.

I considered a plain flag that says a result is pending and is cleared on restart. It fails in a narrow but real case: the battle ends, the player restarts, and the new battle ends before the first two seconds are up. The flag is then set again by the second battle, and the first callback takes it for its own. A number does not have this problem. The first request carries 0, Restart moves the count to 1, the second request carries 1, and only the second one matches.

I also considered testing mIsBattleOver inside ShowResult. NextLevel sets it to false, and base.Restart probably does so too, but it has the same weakness as the flag, and nothing in ReturnUILevel resets it. It describes the state of the battle and says nothing about which battle a callback was raised for.

For the repeated ending I do use a flag, mResultRequested, because there the question really is yes or no: has this battle already asked for its result? GameOver still calls base.GameOver every time, so whatever the base does on a repeat stays as it is. Only the second timer request is skipped. The flag stays set after the result has been shown and is cleared when the battle is left, which gives one result per battle and not merely one at a time.

The number has to advance on every way out, and this is where the present layout gets in the way. The teardown steps are written out in NextLevel, Restart and ReturnUILevel, and the rebuild steps in the first two. Adding the same two statements to three copies would work today and be forgotten in a fourth. So I put the teardown in LeaveBattle and the rebuild in RebuildBattle, which calls LeaveBattle itself. Invalidating the pending result then belongs to leaving a battle, and no caller has to remember it.

The copies are not identical, and the difference is deliberate. NextLevel and ReturnUILevel destroy the model before releasing the controllers and clean loaded assets afterwards, while Restart does neither. A cleanUp argument keeps this: with true the order is destroy, release, clean, and with false there is only the release. I do not want Restart to start cleaning assets, because it replays the same level and would probably have to load the same things again. The events stay as they are too: the two rebuilding paths ask for SceneBattlefield, and ReturnUILevel asks for SceneLevel with "Level".

The scene id sum appears three times as well, once with an extra 1 for the level lock check. GetSceneId takes a level and adds 1000 in general mode or 2000 otherwise. The lock check passes the next level, so from level 5 in general mode it still gets 1006, and in the other mode 2006, exactly as before. RebuildBattle works the id out before it tears anything down, as both methods do now, so the mode is read at the same point relative to the teardown.

ShowResult is public and takes a plain object, so another caller could run it directly with null, as the timer does today. I keep that meaning: only an int that differs from the current number stops it, and null goes straight through. The check has to stand before the controller release, since that release is the most harmful part of a late result. Because the method is an iterator, the comparison happens when its body starts to run, which is the moment that counts.

There is a limit on the other side. If NextLevel returns early because there is no next level or because the next one is locked, the battle has not been left, the number does not move, and a pending result still appears. That is right, since the player is still in the battle that earned it. It also does not matter whether the scene change replaces this component: the callback is bound to the object whose GameOver was called, and the way out is taken through that same object while it is the current Instance, so its number has advanced by the time the callback runs.

A test should pin down the sequences more than the helpers. GameOver, Restart, then running the first callback must leave the controllers initialised and show no window. GameOver, Restart, GameOver must give one result, from the second request. Two GameOver calls in one battle must schedule one callback, while ShowResult with null must still show a result. It is also worth recording the order of calls for NextLevel, Restart and ReturnUILevel, with ids such as "1005" and "2005" reaching the model, so that the shared sequence is held to what each method does now.

@@ -1,9 +1,10 @@
 /*
  * Runs a level battle as a BattleBase subclass reached through a static Instance that Awake sets.
  * Init picks the background by progress and records the current level in SaveSceneLevel, from
- * which NextLevel and Restart build the scene id passed to the battlefield model. Both rebuild the
- * model between releasing and re-initialising the battlefield controllers, then raise a
- * scene-change event. GameOver has ManagerTimer call ShowResult two seconds later, and
+ * which NextLevel and Restart build the scene id passed to the battlefield model. Both go through
+ * RebuildBattle, which rebuilds the model between releasing and re-initialising the battlefield
+ * controllers, then raises a scene-change event. GameOver has ManagerTimer call ShowResult two
+ * seconds later, once per battle, and a result whose battle has been left by then is dropped.
  * ReturnUILevel tears down the battle and returns to the level scene.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	}
 
 	private int SaveSceneLevel;
+
+	// Number of the current battle. It goes up whenever a battle is left, so a result requested
+	// for an earlier battle can be told apart from one for the current battle.
+	private int mBattleSerial = 0;
+
+	// Set once the current battle has asked for its result, cleared when the battle is left.
+	private bool mResultRequested = false;
 
 	// The enemy being looked over; UIGame hides the castle level label while it is set. Nothing
 	// sets it yet, so it stays null.
@@ -57,9 +65,8 @@
 		if(this.SaveSceneLevel >= ToolSingleton<LevelManager>.Instance.GetMaxLevel()) {
 			return;
 		}
-		// Scene ids add 1000 in general mode and 2000 otherwise, so from level 5 in general mode
-		// the next id checked is 1006.
-		int num = this.SaveSceneLevel + (UILevelWindow.IsGeneral() ? 1000 : 2000) + 1;
+		// From level 5 in general mode the next id checked is 1006.
+		int num = GetSceneId(this.SaveSceneLevel + 1);
 
 		// The lock window appears only when the next level is the furthest reached and its unlock
 		// condition fails, and it receives that id.
@@ -75,41 +82,19 @@
 		ToolSingleton<LevelManager>.Instance.CurrentLevel = this.SaveSceneLevel;
 		mIsBattleOver = false;
 
-		int scene = this.SaveSceneLevel + (UILevelWindow.IsGeneral() ? 1000 : 2000);
-
 		// Unlike Restart, NextLevel destroys the model and cleans loaded assets before rebuilding.
-		ModelBattlefield.Instance.DestorySelf();
-		ManagerController.Instance.ReleaseCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
-
-		ToolSingleton<AssetPrefabFactory>.Instance.Clean();
-
-		ModelBattlefield.Instance.Init(scene.ToString());
-		ManagerController.Instance.InitCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
-
-		NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, 
-		                         new System.Object[] { SceneNames.SceneBattlefield, string.Empty });
+		RebuildBattle(true);
 	}
 
 	public override void Restart() {
 		base.Restart();
 
-		int scene = this.SaveSceneLevel + (UILevelWindow.IsGeneral() ? 1000 : 2000);
-
-		ManagerController.Instance.ReleaseCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
-
-		ModelBattlefield.Instance.Init(scene.ToString());
-
-		ManagerController.Instance.InitCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
-
-		NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, 
-		                         new System.Object[] { SceneNames.SceneBattlefield, string.Empty });
+		// The same level is played again, so the model and loaded assets are kept.
+		RebuildBattle(false);
 	}
 
 	public void ReturnUILevel() {
-		ModelBattlefield.Instance.DestorySelf();
-		ManagerController.Instance.ReleaseCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
-
-		ToolSingleton<AssetPrefabFactory>.Instance.Clean();
+		LeaveBattle(true);
 
 		NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, 
 		                         new System.Object[] { SceneNames.SceneLevel, "Level" });
@@ -118,12 +103,24 @@
 	public override void GameOver() {
 		base.GameOver();
 
+		// A battle gets one result, however often it is reported over.
+		if(mResultRequested) {
+			return;
+		}
+		mResultRequested = true;
+
 		// ShowResult matches the timer callback shape, taking a user object and returning
-		// IEnumerator.
-		ToolSingleton<ManagerTimer>.Instance.addTimeCallBack(2.0f, ShowResult, null);
+		// IEnumerator. The user object is the number of the battle that has ended.
+		ToolSingleton<ManagerTimer>.Instance.addTimeCallBack(2.0f, ShowResult, mBattleSerial);
 	}
 
 	public IEnumerator ShowResult(System.Object o) {
+		// The battle that asked for this result has been left, and the controllers now belong to
+		// another one. Without a battle number the result is always shown.
+		if(o is int && (int)o != mBattleSerial) {
+			yield break;
+		}
+
 		ManagerController.Instance.ReleaseCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
 
 		// The unlock reward window appears only after a win, when the map names something to
@@ -144,4 +141,39 @@
 	}
 
 	#endregion
+
+	#region Battle_Flow
+	// Scene ids add 1000 to the level in general mode and 2000 otherwise.
+	private int GetSceneId(int level) {
+		return level + (UILevelWindow.IsGeneral() ? 1000 : 2000);
+	}
+
+	// Every way out of a battle passes here, so a result still waiting on the timer goes stale.
+	// With cleanUp the model is destroyed and loaded assets are cleaned as well.
+	private void LeaveBattle(bool cleanUp) {
+		mBattleSerial++;
+		mResultRequested = false;
+
+		if(cleanUp) {
+			ModelBattlefield.Instance.DestorySelf();
+		}
+		ManagerController.Instance.ReleaseCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
+		if(cleanUp) {
+			ToolSingleton<AssetPrefabFactory>.Instance.Clean();
+		}
+	}
+
+	// Leaves the current battle and sets up the one for SaveSceneLevel.
+	private void RebuildBattle(bool cleanUp) {
+		int scene = GetSceneId(this.SaveSceneLevel);
+
+		LeaveBattle(cleanUp);
+
+		ModelBattlefield.Instance.Init(scene.ToString());
+		ManagerController.Instance.InitCTR((int)ManagerController.CtrIndex.CtrIndex_Battlefield);
+
+		NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, 
+		                         new System.Object[] { SceneNames.SceneBattlefield, string.Empty });
+	}
+	#endregion
 }
